Once artwork is marked for deletion there is no way to take that back: the mark overwrites whatever operation the image was waiting on. Callers should be able to withdraw a deletion and get the image's earlier pending operation back, so that undoing a removal doesn't lose a newly added picture.

Del only sets img.Operation to OperationType.Del and leaves the image in the list, so a deletion ought to be easy to reverse. What stands in the way is that the assignment overwrites the previous operation without keeping it anywhere. An image that was waiting as OperationType.Add looks the same after Del as one that held any other operation, and a caller who changes their mind can only guess what to assign.

I want ImageList to remember the earlier value itself. A method that always put back one fixed operation would be shorter, but it would be wrong for some images: Add suits a picture that is new, and probably not one that was already on the device. Keeping the value on IPodImage would also work, but the mark is made here, so a private dictionary keyed by the image keeps both halves of the operation together. Del keeps its signature and still leaves the image marked Del. The new Undel is internal like Del and returns a bool, so the caller can tell whether anything was restored.

Calling Del twice needs care. If the second call recorded the current operation, it would store Del over the real one, so Del records only when the image is not already marked. Undel refuses an image that is not currently marked Del, and also one whose mark was set directly on Operation with nothing recorded, because there is no value to trust. After a successful restore the entry is dropped, so a later Del records afresh. Undel restores the operation and nothing else; whether calling it after the database has been saved makes sense depends on how the rest of the program treats Del at that point, which still has to be checked.

Take an image with Operation Add. Today Del leaves it at Del and the Add is gone. With the change, Del still leaves it at Del, and Undel then returns true with Operation back at Add. With two Del calls first, the result is the same Add. Undel on an image that was never marked returns false and leaves Operation alone. A test should pin down those three cases, plus an image starting from an operation other than Add.

@@ -16,6 +16,8 @@
     {
         private List<IPodImage> images;
         private uint unkn1 = 99;
+        // The operation each image had before Del marked it, so that Undel can put it back.
+        private Dictionary<IPodImage, OperationType> operationsBeforeDel = new Dictionary<IPodImage, OperationType>();
 
         public ImageList()
         {
@@ -144,7 +146,26 @@
         internal void Del(IPodImage img)
         {
             // Only marks the image; nothing is removed from the list.
+            // A repeated Del must not replace the remembered operation with Del itself.
+            if (img.Operation != OperationType.Del)
+                operationsBeforeDel[img] = img.Operation;
+
             img.Operation = OperationType.Del;
+        }
+
+        /// <summary>
+        /// Takes back a Del and restores the operation the image had before it.
+        /// Returns false if the image is not marked, or was not marked by Del.
+        /// </summary>
+        internal bool Undel(IPodImage img)
+        {
+            OperationType previous;
+            if (img.Operation != OperationType.Del || !operationsBeforeDel.TryGetValue(img, out previous))
+                return false;
+
+            img.Operation = previous;
+            operationsBeforeDel.Remove(img);
+            return true;
         }
     }
 }
